When the cart approval call fails, the cashier sees an error box with only an OK button, and the dialog then closes as cancelled. Many of these failures are passing ones, such as a dropped connection or a slow loyalty service. Today the only way to try again is to back out and restart approval from the beginning. Callers should be able to choose a mode where the error box offers Retry and Cancel, and Retry runs the approval again in the same dialog. Existing callers must keep exactly the current OK-only behaviour unless they opt in.

When the form loads, the approval delegate is awaited once with the token from `_cancelSource`. Success sets `result` to `DialogResult.OK`. An `OperationCanceledException` is swallowed, and any other exception shows an error box with `MessageBoxButtons.OK`. After that the form closes itself, unless `_closed` or `IsDisposed` says it has already gone. A single transient failure therefore ends the whole approval attempt. The caller gets `DialogResult.Cancel` and a null `CartApproval`. In the pre-tender flow that is treated as a failed approval, so the cashier has to start over to try the same call again.

The error box is already there and is modal, so it is the natural place to offer a choice. I want an opt-in flag so current callers keep the plain OK box. Both known call sites build the form with only the delegate, passing a method group. I keep that one-argument constructor and have it chain to a new two-argument one with `allowRetry` set to false. With one argument, overload resolution still picks the original constructor, so those lines compile and behave as before. The flag lives in a readonly `_allowRetry` field beside the other state.

In the load handler I wrap the existing try/catch in a loop driven by a `retry` local. The local is cleared at the top of every pass, so success and cancellation leave the loop just as the single attempt does now. Only the general catch can set it again. Its value comes from a small helper that shows the box and returns whether to go round once more. When `_allowRetry` is false, the helper shows the same message, caption, icon, default button and `DefaultDesktopOnly` option as today and returns false. When it is true, the helper shows `MessageBoxButtons.RetryCancel` and returns true only if the user pressed Retry. I put this in a helper rather than inline so the catch block stays short, and so both variants share one message string. The caption moves into a private constant because two calls now use it.

The error box is shown on the default desktop and is not owned by this form. While the box is up, the user can probably still reach the form's Cancel button. That cancels the token, sets `DialogResult` and closes the form. Retrying after that would be wrong, so the helper also refuses when `_closed`, `IsDisposed` or `_cancelSource.IsCancellationRequested` is set. If the user does cancel this way, the loop ends. The existing check after the loop then sees `_closed` or `IsDisposed` and returns without touching the closed form, so that comment stays true.

The result handling needs no other change. `result` starts as `Cancel` and only the success path sets it to `OK`. `cartApproval` stays null through failed attempts and is assigned only on the attempt that succeeds. The outcome after several retries is therefore the same as if the last attempt had been the first.

Here is an example. The caller opts in, the first call throws an exception whose message is "timeout", and the cashier presses Retry. The second call returns an approval A. Under the present code the box would show "Unable to approve cart. Exception:timeout" with only OK, and the caller would get `DialogResult.Cancel` and a null `CartApproval`. Under the new code the same text shows with Retry and Cancel, the call runs again, and the caller gets `DialogResult.OK` with `CartApproval` equal to A. If the cashier presses Cancel in the box instead, the outcome is the current one: Cancel and null. With the one-argument constructor nothing the caller sees changes.

Tests should pin several things. The default constructor still shows an OK-only box and makes a single attempt. With retry enabled, pressing Retry calls the delegate again and a later success yields OK with the returned approval. Pressing Cancel in the box stops without another call. Cancelling the form while the box is open stops the retries and leaves the form alone. The header comment also needs a sentence about the optional retry so it does not promise an unconditional Cancel after an error.

@@ -2,6 +2,8 @@
  * The approval counterpart of CalculateCart: runs the approval delegate when the form loads with a
  * token that Cancel trips. A result goes to CartApproval with DialogResult OK; cancellation or any
  * other exception gives Cancel, the latter after an error box, and the form always closes itself.
+ * Callers may opt in to a Retry/Cancel error box instead; Retry runs the approval again in place,
+ * unless the form has been cancelled or closed meanwhile.
  */
 using System;
 using System.Threading;
@@ -16,14 +18,22 @@
     {
         private readonly Func<CancellationToken?, Task<CartApproval>> _approveCartAsync;
         private readonly CancellationTokenSource _cancelSource = new CancellationTokenSource();
+        private const string Caption = "lorlaVel Counterpoint Connector";
+        private readonly bool _allowRetry;
         private bool _closed;
         public CartApproval CartApproval { get; private set; }
 
         public ApproveCart(Func<CancellationToken?, Task<CartApproval>> approveCartAsync)
+            : this(approveCartAsync, false)
+        {
+        }
+
+        public ApproveCart(Func<CancellationToken?, Task<CartApproval>> approveCartAsync, bool allowRetry)
         {
             Guard.NotNull(approveCartAsync, nameof(approveCartAsync));
 
             _approveCartAsync = approveCartAsync;
+            _allowRetry = allowRetry;
             InitializeComponent();
         }
 
@@ -38,17 +48,22 @@
         {
             var result = DialogResult.Cancel;
             CartApproval cartApproval = null;
-            try
+            var retry = true;
+            while (retry)
             {
-                cartApproval = await _approveCartAsync(_cancelSource.Token).ConfigureAwait(true);
-                result = DialogResult.OK;
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Unable to approve cart. Exception:" + ex.Message, "lorlaVel Counterpoint Connector", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                retry = false;
+                try
+                {
+                    cartApproval = await _approveCartAsync(_cancelSource.Token).ConfigureAwait(true);
+                    result = DialogResult.OK;
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    retry = ShowFailure(ex);
+                }
             }
             // Cancel, or the overlay's cancel, may have closed the form while the call ran.
             if (_closed || IsDisposed)
@@ -58,6 +73,19 @@
             Close();
         }
 
+        private bool ShowFailure(Exception ex)
+        {
+            var message = "Unable to approve cart. Exception:" + ex.Message;
+            if (!_allowRetry)
+            {
+                MessageBox.Show(message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                return false;
+            }
+            var choice = MessageBox.Show(message, Caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            // The box is not owned by the form, so Cancel may have been pressed while it was open.
+            return choice == DialogResult.Retry && !_closed && !IsDisposed && !_cancelSource.IsCancellationRequested;
+        }
+
         private void ApproveCart_FormClosed(object sender, FormClosedEventArgs e)
         {
             _closed = true;
